The guided tour's highlight frame and its tooltip are each pinned to a window position by their own copy of the same margin and alignment settings, and only the highlight's copy explains why the alignment matters. That placement rule should be stated once, with its explanation, so the two elements cannot drift apart. Where both appear on screen must stay exactly as it is today.

Both positioning methods finish with the same trick. They put the computed left and top values into a Margin with zero right and bottom, then set HorizontalAlignment to Left and VerticalAlignment to Top. The margin only works as an absolute offset because of that alignment: with centering or stretching, the same numbers would put the element somewhere else. The three assignments therefore form one rule, but the file spells it out twice. The highlight's copy carries the explanation, wedged between its two alignment lines, while the tooltip's copy has none. Someone adjusting the tooltip could drop or change an alignment without realising that the margin depends on it.

I want a single private method that takes an element, a left offset and a top offset and applies all three properties. The explanation moves onto it, since that is where the rule now lives. The parameter can be a FrameworkElement, because Margin and both alignment properties are defined there, so nothing specific to a border is needed. Setting the alignments once when the elements are created would also remove the repetition, but it would separate them from the margin that relies on them, which is the very link I want to keep visible. Passing a ready-made Thickness would leave each caller writing the two trailing zeros, so plain offsets are the better parameters.

The arithmetic stays with the callers, because it really does differ. The highlight subtracts its padding from the target position, and the tooltip clamps its values to the window first. Take a target at (40, 100) with padding of 5 on each side: today the highlight gets a margin of (35, 95, 0, 0) with left and top alignment. Under the new lines the call receives 35 and 95 and sets the same margin and the same alignments. For the tooltip, take a window 800 wide, a tooltip 200 wide and a requested left of 700. The clamp yields 590 before the margin is built, and it still does, so 590 is what gets passed on.

The edge cases carry over unchanged. A target close to the window's corner can give the highlight a negative offset: a target at (2, 2) with padding of 5 gives -3 on both axes. The shared method must not clamp, or it would quietly move the frame. The tooltip's lower limit of 10 stays in its own method for the same reason. The order of assignment is also kept, margin first and then the alignments, and the highlight's width and height are still set before it is placed.

No caller outside this class should notice anything, as the new method is private and neither positioning method changes its signature. A test worth having would position both elements against a target of known place and size, then check the margin and both alignments on each. It should include one case with a negative highlight offset and one where the tooltip is clamped.

@@ -290,16 +290,9 @@
             
             _highlightBorder.Width = targetElement.ActualWidth + padding.Left + padding.Right;
             _highlightBorder.Height = targetElement.ActualHeight + padding.Top + padding.Bottom;
-            _highlightBorder.Margin = new Thickness(
-                elementPosition.X - padding.Left,
-                elementPosition.Y - padding.Top,
-                0, 0);
             
             // Make sure the highlight is at the same position as the target on screen
-            _highlightBorder.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            // Top-left alignment makes the Margin act as an absolute offset instead of being
-            // combined with centering or stretching.
-            _highlightBorder.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            PlaceAtOffset(_highlightBorder, elementPosition.X - padding.Left, elementPosition.Y - padding.Top);
         }
 
         /// <summary>
@@ -343,9 +336,19 @@
             left = Math.Max(10, Math.Min(_mainWindow.ActualWidth - _tooltipBorder.ActualWidth - 10, left));
             top = Math.Max(10, Math.Min(_mainWindow.ActualHeight - _tooltipBorder.ActualHeight - 10, top));
             
-            _tooltipBorder.Margin = new Thickness(left, top, 0, 0);
-            _tooltipBorder.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            _tooltipBorder.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            PlaceAtOffset(_tooltipBorder, left, top);
+        }
+
+        /// <summary>
+        /// Pins an element at the given offset from the top-left corner. Top-left alignment makes
+        /// the Margin act as an absolute offset instead of being combined with centering or
+        /// stretching. The offsets are used as given, so any clamping is up to the caller.
+        /// </summary>
+        private void PlaceAtOffset(FrameworkElement element, double left, double top)
+        {
+            element.Margin = new Thickness(left, top, 0, 0);
+            element.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            element.VerticalAlignment = System.Windows.VerticalAlignment.Top;
         }
 
         /// <summary>
